The spring marker often shows something other than what the extractor is doing. If the extractor is placed while standing on the spring, the marker stays enlarged. If the extractor disappears, the marker keeps its last look. Setting up, resetting or hiding a marker mid-animation leaves the old animation running, so it can end up at the wrong size. Resetting it while the extractor is on the spring leaves the out colour in place.

The marker should always settle on the look that matches the extractor, with size and colour changing together, since players judge placement by it.

The marker remembers one thing about the extractor, the bool inRange, and Update acts only when IsOnTop disagrees with it. Yet the look depends on two facts: whether the extractor is on the spring's field, and whether extractor.state.placed is set. SetUpInRange uses both, choosing a scale of 1 for a placed extractor and targetScale for one that is not placed. ShowInRange also reads placed, but only at the moment of entry. Once inRange is true, nothing looks at placed again.

An example makes this concrete. Take targetScale as 1.5 and an extractor that moves onto the field unplaced. ShowInRange sets inRange to true, paints inColor and tweens to 1.5. The player then places it there. IsOnTop is still true and inRange is still true, so neither branch in Update runs and the marker stays at 1.5. If SetUp ran at that same moment, it would give the marker a scale of 1. The same situation has two different sizes depending on how it came about.

The second weakness is that the tweens are started and never stopped. SetUpInRange writes localScale directly, as does Highlight, but a DOScale already in flight keeps writing its own values on later frames. Markers are kept in an array and fetched by slot index before SetUp is called on them, so a marker set up for one spring can be set up again for another.

Say duration is 0.1 seconds and SetUp arrives 0.05 seconds into a growth, with the extractor now off the new spring's field. SetUpInRange writes a scale of 1, outColor and inRange false. The old tween then carries on to 1.5 and finishes there. Update sees IsOnTop false and inRange false, so it does nothing, and the marker sits enlarged in the out colour until the extractor next visits and leaves. With the old animation stopped first, the scale of 1 holds.

Two smaller mismatches have the same root. Highlight resets size and colour but deliberately leaves inRange alone, so a reset during a visit shows the out look until the extractor goes away and returns. Update also returns early when extractor is null, so if the extractor goes away while on the field, the marker keeps the in-range look with nothing there to justify it.

I could patch each case: a second bool for placed, another branch in Update, a kill call before each tween. That leaves the rules for size and colour spread over four methods, which is how placement came to be handled in one and missed in another. I prefer to remember the look itself. There are three: Outside, Hovering and Placed. CurrentLook derives one from the extractor, ScaleFor and ColorFor say what it means, and the rest is either applying it at once or animating to it.

Update then becomes a single comparison between the current look and the remembered one. Placing the extractor turns Hovering into Placed, which differs, so the marker shrinks to 1 and keeps inColor. Picking it up again on the same field, if the game allows that, grows it back. On frames where nothing changes no tween starts, which keeps the property the bool was there to provide.

The null check in Update can go because IsOnTop already tests extractor before touching spring. A marker that has never been set up therefore reads as Outside, which is also the default value of the enum and so of the field, and nothing happens. A marker whose extractor has gone also reads as Outside and animates back to normal. Extractor is probably a Unity object, in which case a destroyed one compares equal to null here too.

For stopping animations I consider transform.DOKill, but it would also stop any tween that another component runs on the same transform, and the marker is moved by a separate indicator component that may well do that. Keeping a Tween reference works, though a finished tween that DOTween recycles could then be killed on behalf of someone else. Giving our tweens the marker as their id and killing by that id avoids both problems and needs no extra field.

Colour currently jumps while size eases. Since both now come from one look, I animate them together with the same duration and ease: easeIn when growing into Hovering, easeOut otherwise. I use the core DOTween.To call rather than the Image shortcut, because the shortcut lives in an optional UI module and I would have to check that this assembly references it. An interrupted transition starts from whatever size and colour are on screen, so a quick exit and return does not jump.

Highlight still shows normal size and the out colour at the moment of the call, but it now records that look as well. If the extractor is on the field, the next Update animates to the matching look. That is a visible difference for whoever calls it, and it is the one wanted. It would be awkward only if something called Highlight every frame, since the animation would keep restarting; it is probably called once when the marker is shown, but that is worth checking.

Hiding needs its own choice. Simply killing the tweens in Unhiglight would freeze the marker partway, perhaps at 1.2, and anything that reactivated the object without a reset would show that. Completing them puts the marker at the end of the look it has already recorded, so size, colour and look agree while it is hidden. A new SetUp or Highlight overwrites them anyway.

SetUp keeps its signature and its order, and a starting look is still applied without animation: 1 with outColor off the field, targetScale with inColor when unplaced on it, 1 with inColor when placed. Existing prefabs need nothing, because no serialized field is introduced. Destroying a marker in mid-animation is left as it is today, apart from there being a second short tween that can meet the same situation.

Tests should pin down the transitions and not only the end points. Placing on the field must bring the scale back to 1 with inColor kept. Calling SetUp halfway through a growth, with the extractor elsewhere, must still give a scale of 1 and outColor after duration has passed. Highlight during a visit must show the out look first and then return to the in-range one. Losing the extractor must end in the out look, and hiding during a growth must leave targetScale and inColor.

@@ -1,8 +1,9 @@
 /*
- * World marker over a spring that reacts to an extractor: it grows and takes the in-range colour
- * while the extractor stands on the spring's field, then shrinks back with the out colour when it
- * leaves. SetUp applies the starting look without animation. Update polls every frame and tweens
- * only when the on-field result changes.
+ * World marker over a spring that reacts to an extractor. It has three looks: normal size in the
+ * out colour while the extractor is elsewhere, grown in the in-range colour while an unplaced
+ * extractor stands on the spring's field, and normal size in the in-range colour once it is placed
+ * there. SetUp applies the starting look without animation. Update polls every frame and tweens
+ * only when the look changes.
  */
 using DG.Tweening;
 using Rendania.Buildings;
@@ -38,10 +39,20 @@
         Spring spring;
         Extractor extractor;
         /// <summary>
-        /// Last on-field result, so Update starts a tween only on a change instead of restarting it
-        /// every frame.
+        /// What the marker tells about the extractor. Outside also covers having no extractor.
         /// </summary>
-        bool inRange;
+        enum Look
+        {
+            Outside,
+            Hovering,
+            Placed
+        }
+
+        /// <summary>
+        /// Look shown now or being tweened to, so Update starts a tween only on a change instead of
+        /// restarting it every frame.
+        /// </summary>
+        Look look;
 
         public void SetUp(Spring spring, Extractor extractor)
         {
@@ -49,7 +60,7 @@
             this.extractor = extractor;
 
             SetUpIcon();
-            SetUpInRange();
+            ApplyLook(CurrentLook());
             SetUpIndicator();
 
             SetActive(true);
@@ -66,70 +77,63 @@
         }
 
         /// <summary>
-        /// Resets to normal size and the out colour whatever inRange is, and leaves inRange
-        /// unchanged.
+        /// Resets to normal size and the out colour. If the extractor is on the field, the next
+        /// Update tweens from there to the matching look.
         /// </summary>
         public void Highlight()
         {
-            highlight.color = outColor;
-            transform.localScale = Vector3.one;
+            ApplyLook(Look.Outside);
             SetActive(true);
         }
 
         public void Unhiglight()
         {
+            // Finish instead of freezing halfway, so the hidden marker still matches its look.
+            StopAnimation(true);
             SetActive(false);
         }
 
         /// <summary>
-        /// A placed extractor gets the colour but no growth, matching SetUpInRange's scale of 1 for
-        /// placed extractors.
+        /// Tweens size and colour together, starting from whatever the marker shows now.
         /// </summary>
-        void ShowInRange()
+        void AnimateLook(Look next)
         {
-            inRange = true;
-            highlight.color = inColor;
-            if (!extractor.state.placed)
-                transform.DOScale(targetScale, duration).SetEase(easeIn);
-        }
+            StopAnimation();
+            look = next;
 
-        void ShowOutsideRange()
-        {
-            inRange = false;
-            highlight.color = outColor;
-            transform.DOScale(1, duration).SetEase(easeOut);
+            var ease = next == Look.Hovering ? easeIn : easeOut;
+            transform.DOScale(ScaleFor(next), duration).SetEase(ease).SetId(this);
+            DOTween.To(() => highlight.color, x => highlight.color = x, ColorFor(next), duration)
+                .SetEase(ease)
+                .SetId(this);
         }
 
         /// <summary>
-        /// Sets the starting look directly instead of tweening, so SetUp shows the right state at
-        /// once.
+        /// Sets the look directly instead of tweening. Stops a running animation first, which would
+        /// otherwise overwrite the values set here.
         /// </summary>
-        void SetUpInRange()
+        void ApplyLook(Look next)
         {
-            if (!IsOnTop())
-            {
-                transform.localScale = Vector3.one;
-                highlight.color = outColor;
-                inRange = false;
-                return;
-            }
+            StopAnimation();
+            look = next;
+            transform.localScale = Vector3.one * ScaleFor(next);
+            highlight.color = ColorFor(next);
+        }
 
-            float scale = extractor.state.placed ? 1f : targetScale;
-            transform.localScale = new Vector3(scale, scale, scale);
-            highlight.color = inColor;
-            inRange = true;
+        /// <summary>
+        /// Stops only the tweens started here, which carry this marker as their id. Other tweens on
+        /// the same transform keep running.
+        /// </summary>
+        void StopAnimation(bool complete = false)
+        {
+            DOTween.Kill(this, complete);
         }
 
         void Update()
         {
-            if (extractor == null)
-                return;
-
-            var isCurrentlyInRange = IsOnTop();
-            if (isCurrentlyInRange && !inRange)
-                ShowInRange();
-            else if (!isCurrentlyInRange && inRange)
-                ShowOutsideRange();
+            var currentLook = CurrentLook();
+            if (currentLook != look)
+                AnimateLook(currentLook);
         }
 
         /// <summary>
@@ -139,6 +143,27 @@
         bool IsOnTop()
         {
             return extractor != null && extractor.Field == spring.Field;
+        }
+
+        Look CurrentLook()
+        {
+            if (!IsOnTop())
+                return Look.Outside;
+
+            return extractor.state.placed ? Look.Placed : Look.Hovering;
+        }
+
+        /// <summary>
+        /// Only an unplaced extractor makes the marker grow.
+        /// </summary>
+        float ScaleFor(Look value)
+        {
+            return value == Look.Hovering ? targetScale : 1f;
+        }
+
+        Color ColorFor(Look value)
+        {
+            return value == Look.Outside ? outColor : inColor;
         }
     #region Editor
 
